The player widget shows the advertising icon for every track that has no artwork or whose artwork is still loading, so an ordinary song can look like an ad. Regular tracks should get a neutral app image there, while ads keep the advertising icon.

Two spots choose a stand-in picture for notificationArtwork. One handles a current track whose Artwork is null, the other runs when the artwork URI differs from _lastArtwork and a load is about to start. Both use icon_notification_advertising_big without asking what kind of track is playing. For an ad that is right, but for a song it is misleading: every track change with new artwork puts the advertising icon next to the song until the bitmap arrives, and a song without artwork keeps it.

The distinction the widget needs already exists as isAd, which the method probably derives from the track type and which is in scope at both spots. I choose the drawable once, in a local named placeholder, and use it in both places so they cannot drift apart. For regular tracks I take widget_ike, which is already among the app's drawables and is probably what the idle widget shows; that it also looks right beside a track name still has to be checked on a device. Dropping the stand-in altogether would be simpler, but then the partial update would no longer replace the previous track's picture while the new one loads.

Take a song with Artwork null: today it gets icon_notification_advertising_big, afterwards widget_ike. A song with a new URI gets the same switch during loading, and the bitmap then replaces it as before. An ad gets icon_notification_advertising_big in both situations, before and after. The branch that reuses _lastBitmap is untouched, and so is the case of unchanged artwork whose load is pending, which still sets no image and relies on the load to fill it in.

A test should pin the four combinations of ad or song with null or newly changed artwork, checking which drawable reaches notificationArtwork. It should also confirm that a song with unchanged artwork and a cached bitmap gets that bitmap and no placeholder.

@@ -206,13 +206,20 @@
                 // Only the Playing state shows the pause icon; every other state shows play.
                 _remoteView.SetImageViewResource(Resource.Id.playPauseButton, MediaPlayer.State == PlayerState.Playing ? Resource.Drawable.selector_notification_pause : Resource.Drawable.selector_notification_play);
 
-                // With no artwork, the advertising icon is shown. Unchanged artwork with a cached
+                // Stands in for artwork that is missing or has just started loading. Ads keep the
+                // advertising icon; regular tracks get the app's own image, so that a song is not
+                // mistaken for an ad.
+                int placeholder = isAd
+                    ? Resource.Drawable.icon_notification_advertising_big
+                    : Resource.Drawable.widget_ike;
+
+                // With no artwork, the placeholder is shown. Unchanged artwork with a cached
                 // bitmap reuses that bitmap without reloading. New artwork is handled by the load
                 // below. Unchanged artwork whose load is still pending sets nothing here, and the
                 // pending load fills it in later.
                 if (MediaPlayer.CurrentTrack.Artwork == null)
                 {
-                    _remoteView.SetImageViewResource(Resource.Id.notificationArtwork, Resource.Drawable.icon_notification_advertising_big);
+                    _remoteView.SetImageViewResource(Resource.Id.notificationArtwork, placeholder);
                 }
                 else if (_lastBitmap != null && MediaPlayer.CurrentTrack.Artwork.ToString() == _lastArtwork)
                 {
@@ -240,7 +247,7 @@
                 if (MediaPlayer.CurrentTrack.Artwork != null && MediaPlayer.CurrentTrack.Artwork.ToString() != _lastArtwork)
                 {
                     _remoteView.SetBackground(Resource.Id.background, Resource.Drawable.widget_background);
-                    _remoteView.SetImageViewResource(Resource.Id.notificationArtwork, Resource.Drawable.icon_notification_advertising_big);
+                    _remoteView.SetImageViewResource(Resource.Id.notificationArtwork, placeholder);
                     _widgetManager.PartiallyUpdateAppWidget(ids, _remoteView);
 
                     _lastArtwork = MediaPlayer.CurrentTrack.Artwork.ToString();
